When a video stream's worker ends, callers can only see that it has stopped. A requested stop, a stream closed by the server, a 30-second read timeout and a broken connection all look alike, so a driver cannot decide whether to reconnect. Let callers learn why the last run ended, how much data it received and when data last arrived, and notify them when the worker is done. The answer must be trustworthy: a Stop issued straight after Start must take effect, and a very short run must not leave the instance reported as running.

The worker's end is currently expressed through two booleans, m_stop and m_Running. In Pull, a zero-byte read means that the stream has ended, and the code reacts by calling Stop(), the same public method a caller uses to shut the stream down. From that moment the two situations are identical: m_stop is true, the loop exits, and nothing remembers who asked for it.

Failures of the read itself are even less visible. The response stream gets a ReadTimeout of 30000, so a silent server eventually makes Read throw, and a dropped connection throws as well. Neither case is noted where it happens. The exception simply travels up into Control, and whatever Control does with it, the instance keeps no trace that a caller could ask for afterwards.

This matters because callers already make decisions on this state. The unit driver builds a new depacketizer when the live one is missing or IsStopped() is true, and then starts it. A server that closes the stream probably deserves a reconnect, while a requested stop does not, and the driver has nothing on which to base that difference.

Before I can report an outcome, the beginning of a run has to be well defined, and today it is not. Start launches the thread, and Server_Start clears m_stop only once that thread gets to run. If a caller does Start and then Stop before the worker is scheduled, Stop sets m_stop to true, the worker then sets it to false, and the stream runs on although it was told to stop. Any recorded reason would be wrong in that case.

There is a matching problem with m_Running. Start assigns it from t.IsAlive after t.Start(client), while the worker assigns false when Control returns. With a run that ends at once, IsAlive can be read as true, the worker can then write false, and the late assignment puts true back. After that, every later Start sees m_Running as true and silently does nothing. Two simultaneous Start calls can also both pass the check.

So I put the run's state behind one small lock. Start checks m_Running, resets the figures of the previous run, clears m_stop and sets m_Running, all before the thread is launched. The worker no longer clears m_stop, and it only ever clears m_Running, as the last piece of state it touches. If launching the thread throws, the finally block puts both flags back to not running and the exception continues to the caller as before.

For the outcome I use a StreamEndReason enum with None, StopRequested, EndOfStream, ReadTimeout, ReadFailed and LoopExited. The rule is that the first reason recorded in a run wins. That keeps Pull simple: it records EndOfStream and then calls Stop() as it does now, and the StopRequested that Stop tries to record is ignored. It works the other way too: if a caller stops the stream while a read is pending and that read later times out, the result remains StopRequested.

I considered giving Stop a reason parameter, or a second internal stop method, but every path would then have to choose the right variant, and read failures do not pass through Stop at all. I also considered a plain flag for "ended by the server", which would leave timeouts and broken connections indistinguishable. Recording at the point of the read covers all of these and leaves Stop() with its present signature for the driver.

The read moves into ReadStream, which catches any exception, classifies it, records it and rethrows it with a bare throw, so Control receives the same exception object as today. A timeout can arrive as a WebException with Status Timeout, as a SocketException with TimedOut, or as a TimeoutException, possibly wrapped, so the classifier walks the InnerException chain. I do not set m_stop on a failure, because today's code does not either. If Control were to survive a failed read and carry on, the first failure would stay recorded; it probably gives up, but that should be checked.

Disposal needs care. Closing the stream from another thread while the worker sits in Read makes that read fail, and this would appear as ReadFailed although the owner asked for it. ReleaseResources therefore records StopRequested right after marking the instance disposed. The frame loop also calls Dispose() itself, and that is not a request from outside, so I keep a reference to the worker thread and skip the recording when the current thread is the worker.

Take a Pull(3000) where the first read delivers 1800 bytes and the second delivers 0. Under the present lines sz falls to 1200, off becomes 1800, the zero triggers Stop() and all that remains is m_stop being true. Under the new lines the loop behaves identically, but EndReason is EndOfStream, BytesReceived has grown by 1800, and LastReceivedUtc holds the time of the first read. The zero-byte read does not move that time, so it really means the last arrival of data.

Now take Start followed immediately by Stop, with the worker scheduled only afterwards. Today m_stop goes true, then false, and the stream keeps playing. With the new order Start sets m_stop to false, Stop sets it to true and records StopRequested, and the worker finds the flag already raised. I still let it enter Control instead of returning early, since Control probably also does the closing work at the end of a run.

The notification is an ordinary event, StreamEnded, raised on the worker thread outside the lock and after m_Running is false, so a handler may call back into the instance. Its arguments are a snapshot taken under the lock, which stays correct even if another Start gets in first. An exception in a handler leaves the worker thread unhandled, which I document. If Control itself throws, the exception leaves the thread as it does now and no event follows. Callers will also notice that Pause and Resume can succeed as soon as Start returns, so the comment in Resume has to say that Start clears the flag.

Tests should pin down each outcome with a fake response stream: a zero-byte read, a timeout, another exception, an explicit Stop, and disposal from a second thread during a read. One test should call Stop directly after Start and expect StopRequested with the run finishing. Another should repeat very short runs and check that IsRunning() is false inside the handler and that a later Start is accepted with the byte count back at 0. A Stop before any Start should leave EndReason at None.

@@ -3,7 +3,9 @@
  * forwarders. Each instance takes an id in steps of 256 and registers itself in a static
  * dictionary. The static lookups can then split a combined key into instance id and camera index.
  * Pause and Resume gate the worker through a manual-reset event, and Stop raises a volatile flag
- * that the read loop checks. Timestamps are 90,000-per-second ticks counted from baseDateTime.
+ * that the read loop checks. Each run records how it ended and how much it received, and raises
+ * StreamEnded when the worker is done. Timestamps are 90,000-per-second ticks counted from
+ * baseDateTime.
  * Disposal unregisters the instance and closes the stream, response, event, forwarders and buffer
  * pool.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -34,6 +37,80 @@
         {
             get { return m_jobId; }
             set { m_jobId = value; }
+        }
+
+        /// <summary>
+        /// What brought a run of the worker to its end.
+        /// </summary>
+        public enum StreamEndReason
+        {
+            /// <summary>Never started, or running with nothing that ends it so far.</summary>
+            None,
+            /// <summary>Stop was called, or another thread disposed the instance.</summary>
+            StopRequested,
+            /// <summary>The server closed the stream.</summary>
+            EndOfStream,
+            /// <summary>No data arrived within the read timeout.</summary>
+            ReadTimeout,
+            /// <summary>Reading failed for any other reason.</summary>
+            ReadFailed,
+            /// <summary>The read loop returned without any of the other reasons.</summary>
+            LoopExited
+        }
+
+        /// <summary>
+        /// Snapshot of a finished run; a later Start does not change it.
+        /// </summary>
+        public sealed class StreamEndedEventArgs : EventArgs
+        {
+            internal StreamEndedEventArgs(StreamEndReason reason, Exception error, Int64 bytesReceived, DateTime? lastReceivedUtc)
+            {
+                Reason = reason;
+                Error = error;
+                BytesReceived = bytesReceived;
+                LastReceivedUtc = lastReceivedUtc;
+            }
+
+            public StreamEndReason Reason { get; private set; }
+            /// <summary>Set for ReadTimeout and ReadFailed, otherwise null.</summary>
+            public Exception Error { get; private set; }
+            public Int64 BytesReceived { get; private set; }
+            public DateTime? LastReceivedUtc { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised on the worker thread once a run is over and IsRunning is false again. An exception
+        /// thrown by a handler is not caught.
+        /// </summary>
+        public event EventHandler<StreamEndedEventArgs> StreamEnded;
+
+        /// <summary>
+        /// Known as soon as the end is certain, which can be shortly before the worker has finished.
+        /// </summary>
+        public StreamEndReason EndReason
+        {
+            get { return m_endReason; }
+        }
+
+        /// <summary>
+        /// Bytes read from the stream in the current or most recent run.
+        /// </summary>
+        public Int64 BytesReceived
+        {
+            get { return Interlocked.Read(ref m_bytesReceived); }
+        }
+
+        /// <summary>
+        /// When data last arrived in the current or most recent run; null before the first byte.
+        /// </summary>
+        public DateTime? LastReceivedUtc
+        {
+            get
+            {
+                Int64 ticks = Interlocked.Read(ref m_lastReceivedTicks);
+
+                return ticks == 0 ? (DateTime?) null : new DateTime(ticks, DateTimeKind.Utc);
+            }
         }
 
         public unsafe Depacketizer(int camNum)
@@ -73,6 +150,7 @@
             }
 
             m_DepacketizerLock = new Object();
+            m_runLock = new Object();
 
             // The 224-byte block is native memory; the finally frees it if the constructor call
             // throws, and a null allocation leaves the passthrough packet null.
@@ -102,7 +180,12 @@
 
         public void Stop()
         {
-            m_stop = true;
+            // Both under the lock, so a Stop meant for one run cannot spill into the next.
+            lock (m_runLock)
+            {
+                RecordEnd(StreamEndReason.StopRequested, null);
+                m_stop = true;
+            }
 
             // A local copy is taken because ReleaseResources may null the field; setting the event
             // releases a worker blocked on pause so it can see m_stop.
@@ -129,7 +212,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public Boolean Resume()
         {
-            // m_stop stays true from construction until the worker thread starts, so Resume and
+            // m_stop stays true from construction until Start clears it, so Resume and
             // Pause return false before Start and after Stop.
             Boolean result = !m_Disposed && !m_stop;
 
@@ -193,14 +276,38 @@
 
         public void Start(Object client)
         {
-            // A thread object is created on every call but only started when not already running;
-            // Server_Start clears m_Running when its loop returns.
-            Thread t = new Thread(Server_Start);
-
-            if (!m_Running)
-            {
-                t.Start(client);
-                m_Running = t.IsAlive;
+            lock (m_runLock)
+            {
+                // FinishRun clears m_Running when the worker's loop has returned.
+                if (m_Running)
+                    return;
+
+                Boolean started = false;
+
+                m_endReason = StreamEndReason.None;
+                m_endError = null;
+                Interlocked.Exchange(ref m_bytesReceived, 0);
+                Interlocked.Exchange(ref m_lastReceivedTicks, 0);
+                m_workerThread = new Thread(Server_Start);
+
+                // Both flags are set before the thread exists, so a Stop that follows at once is
+                // not undone by the worker and a short run cannot be marked running afterwards.
+                m_stop = false;
+                m_Running = true;
+
+                try
+                {
+                    m_workerThread.Start(client);
+                    started = true;
+                }
+                finally
+                {
+                    if (!started)
+                    {
+                        m_stop = true;
+                        m_Running = false;
+                    }
+                }
             }
         }
 
@@ -300,6 +407,11 @@
                 m_Disposed = true;
             }
 
+            // Closing the stream makes a pending read fail, so the request is recorded before that.
+            // The worker disposing its own instance is not a request to stop.
+            if (Thread.CurrentThread != m_workerThread)
+                RecordEnd(StreamEndReason.StopRequested, null);
+
             if (s_depacketizers != null)
             {
                 // Removing the entry stops GetForwarderForKey and GetBufferPool from returning
@@ -358,9 +470,6 @@
 
         private void Server_Start(Object client)
         {
-            // Clearing m_stop here, on the worker thread, is what makes Pause, Resume and Pull
-            // active.
-            m_stop = false;
             m_divarOutput = (HttpWebResponse) client;
             Stream stream = m_divarOutput.GetResponseStream();
 
@@ -371,7 +480,85 @@
 
             Control();
             // Reached once Control returns, which lets Start launch a new worker.
-            m_Running = false;
+            FinishRun();
+        }
+
+        /// <summary>
+        /// Keeps the first reason given during a run; later ones are only consequences of it.
+        /// </summary>
+        private void RecordEnd(StreamEndReason reason, Exception error)
+        {
+            lock (m_runLock)
+            {
+                if (m_Running && m_endReason == StreamEndReason.None)
+                {
+                    m_endReason = reason;
+                    m_endError = error;
+                }
+            }
+        }
+
+        private void FinishRun()
+        {
+            StreamEndedEventArgs args;
+
+            lock (m_runLock)
+            {
+                if (m_endReason == StreamEndReason.None)
+                    m_endReason = StreamEndReason.LoopExited;
+
+                args = new StreamEndedEventArgs(m_endReason, m_endError, BytesReceived, LastReceivedUtc);
+                m_Running = false;
+            }
+
+            // Raised outside the lock, so a handler is free to call Start or Dispose.
+            EventHandler<StreamEndedEventArgs> handler = StreamEnded;
+            if (handler != null)
+                handler(this, args);
+        }
+
+        /// <summary>
+        /// One read into m_buffer that keeps the run's figures; a failure is recorded and rethrown.
+        /// </summary>
+        private Int32 ReadStream(Int32 off, Int32 sz)
+        {
+            Int32 size;
+
+            try
+            {
+                size = m_divarStream.Read(m_buffer, off, sz);
+            }
+            catch (Exception e)
+            {
+                RecordEnd(IsReadTimeout(e) ? StreamEndReason.ReadTimeout : StreamEndReason.ReadFailed, e);
+                throw;
+            }
+
+            if (size > 0)
+            {
+                Interlocked.Add(ref m_bytesReceived, size);
+                Interlocked.Exchange(ref m_lastReceivedTicks, DateTime.UtcNow.Ticks);
+            }
+
+            return size;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        private static Boolean IsReadTimeout(Exception error)
+        {
+            // The timeout may be wrapped, for example a SocketException inside an IOException.
+            for (Exception e = error; e != null; e = e.InnerException)
+            {
+                WebException web = e as WebException;
+                SocketException socket = e as SocketException;
+
+                if (e is TimeoutException
+                    || (web != null && web.Status == WebExceptionStatus.Timeout)
+                    || (socket != null && socket.SocketErrorCode == SocketError.TimedOut))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -395,14 +582,16 @@
                 {
                     while (!m_stop)
                     {
-                        size = m_divarStream.Read(m_buffer, off, sz);
+                        size = ReadStream(off, sz);
                         sz -= size;
                         off += size;
 
                         // A zero-byte read means the stream ended, so Stop sets m_stop, the loop
-                        // exits and the method returns false.
+                        // exits and the method returns false. The reason is recorded first, so
+                        // Stop does not count as a request here.
                         if (size == 0)
                         {
+                            RecordEnd(StreamEndReason.EndOfStream, null);
                             Stop();
                         }
                         if (sz <= 0)
@@ -472,6 +661,17 @@
         private DateTimeUpdateCallback m_timestampCallBack = null;
         private DateTimeCompareCallback m_compareCallback = null;
         private volatile Boolean m_Running;
+        /// <summary>
+        /// Guards the start and end of a run: m_Running, m_stop, m_endReason and m_endError are
+        /// changed together under it once the instance is constructed.
+        /// </summary>
+        private Object m_runLock;
+        private Thread m_workerThread;
+        private volatile StreamEndReason m_endReason;
+        private Exception m_endError;
+        private Int64 m_bytesReceived;
+        // UTC DateTime ticks, 0 until the first byte of a run arrives
+        private Int64 m_lastReceivedTicks;
         private volatile Boolean m_Disposed;
         private IBufferPool m_bufferPool;
     } // class Depacketizer
